Receive and WaitData mishandle the last moments of their timeout. If a receive finishes, well or badly, during the final slice, Receive still returns 0 with NullPointer and the outcome is lost. If it does not finish, it keeps running and can write into the caller's array long after Receive has returned. WaitData answers false for data that arrives during its last pause.

A receive finished by then should report its own length and error. The array should change only by the bytes of a receive that Receive reports. WaitData should notice data already there at expiry.

Receive lets a background task do the blocking work and counts its timeout down in slices of 50 ms. At the end of a slice it subtracts the slice from _time_out, and if the result is negative it ends the session and returns 0. What it does not ask at that point is whether the task has finished in the meantime. The loop slept just before, so the task had a whole slice in which to complete unnoticed.

That makes the last slice a blind spot. Bytes that arrive in it have already been taken off the socket by the task, so the caller cannot get them by asking again. It is told that nothing came, with error still at NullPointer, while the bytes are gone from the stream. On a protocol that reads small fixed answers one after the other, this probably puts every later read out of step.

A second fault sits on the same path. When the receive really is still pending, Receive returns but the task goes on, and the present comment says plainly that it can still write into data afterwards. The caller owns that array and may have reused it or be parsing it by then. A write from another thread at an unknown later moment is about the hardest kind of corruption to trace.

WaitData has the same blind spot in a milder form. It looks for data, sleeps for interval_ms, subtracts the interval from all_timeout and breaks when the remainder is negative. Data that turns up during that last sleep is never looked at, because the next look would come in a pass that does not happen. The bytes stay in the socket here, but the answer is wrong.

I know that the TCP client reads its client GUID, its async port and its UDP port through Receive on the same SyncSocket, and that it tests WaitData against false. So a wrong answer at the deadline matters in both places: the first can drop part of a connection setup, the second probably makes the client give up on a reply that is already there.

For the lost result, the fix is to look at task.IsCompleted once the countdown has gone negative. If the task is done, I leave the loop and take the normal way out, where error is set from err and the length comes from task.Result. I prefer that to widening the condition to also require an unfinished task, because the code would then carry on into the progress part with a countdown below zero, and probably report more elapsed time than the total.

Take a countdown that stands at 0 when the final slice begins, and a 16-byte answer that arrives during it. The subtraction gives -50. Today that means a return value of 0 and NullPointer, although the 16 bytes have been read. With the new check the loop ends, the 16 bytes are handed over and Receive returns 16 with the error the task recorded, which is NoError for an ordinary read.

The same check changes what a caller sees when the receive fails in that slice. Today such a failure is also covered up by NullPointer; afterwards the caller gets the code that DirectReceive stored in err, ExceptionError for a thrown exception. The length is 0 either way. That is more truthful, but code that compares for NullPointer specifically would notice, so it belongs in the description of the change. A receive that is still pending at expiry keeps returning 0 with NullPointer.

For the late write, I give the task a buffer of its own with the length of the caller's array, and copy on the calling thread only after the task is known to be complete. Cancelling the receive would be the other way, but the call blocks inside the socket, and the obvious means of breaking it is to close the connection, which a mere timeout must not do. A lock would not help either, since the caller's own use of the array would not take part in it.

The copy is limited to the received length, so whatever the caller keeps behind the received bytes is left alone. If the reported length is larger than the array, say 20 for an array of 16, only 16 bytes are copied and 20 is still returned. A length of 0 copies nothing. A null array stays null for the task, so DirectReceive gets the same null argument as now, and an empty array becomes an empty buffer.

The private buffer does not solve everything. An abandoned receive still sits on the socket and can swallow bytes that a later read expects. Curing that would need a way to keep hold of the pending task between calls, which is a different design, so I leave it and say so in the comment on that path. The price of the buffer is one extra allocation and one copy per call, which is small beside a network round trip.

In WaitData the last look must ask exactly what the polling pass asks, so I move that question into one private helper that both use. It returns whether bytes are pending and tells separately whether the socket is connected. The loop needs that second answer because a disconnected socket ends the wait after a 500 ms pause. If an exception occurs, the helper logs it, answers no data and leaves the connected flag at true, so polling goes on as it does today.

Suppose all_timeout has 20 left, the interval is 25 and a packet arrives 10 ms into the sleep. The remainder becomes -5 and the present code breaks with data_available still false. With the last look the packet is seen and the answer is true. If nothing has arrived the result remains false, and no further sleep is added. A wait without a deadline never enters this branch, so it behaves as before. I keep the counting itself as it is, since measuring by the clock could shorten waits that callers depend on.

Tests should pin the deadline from both sides. For Receive, one case finishes during the final slice and expects its length, its error and the bytes in the array; another finishes well after expiry and expects 0, NullPointer and an array that stays untouched even after the peer has sent. A short read into a prefilled array should leave the tail alone. For WaitData, data sent during the last pause should give true and silence should give false. The timing cases need a generous margin, because a sleep can overrun.

@@ -1,8 +1,10 @@
 /*
  * Socket helpers built around blocking calls. Receive hands DirectReceive to a background Task and
- * keeps the calling thread responsive by sleeping in 50 ms slices and pumping messages. An
+ * keeps the calling thread responsive by sleeping in 50 ms slices and pumping messages. The task
+ * works on its own buffer, so the caller's array is never touched by a receive that timed out. An
  * optional AbstractSession is told when a timed receive starts, how far it has progressed and when
- * it ends. WaitData polls a raw Socket for pending bytes, and the buffer-size helpers turn socket
+ * it ends. WaitData polls a raw Socket for pending bytes and looks once more when its timeout
+ * expires, and the buffer-size helpers turn socket
  * exceptions into logged 0 or false results. DirectReceive is the single place that calls
  * NcSocket.Receive and maps its outcome to ErrorCodes.
  */
@@ -29,9 +31,12 @@
             // err is written inside the task and copied to error only after the task has
             // completed.
             ErrorCodes err = ErrorCodes.NullPointer;
+            // The task receives into a buffer of its own. After a timeout it may still be running,
+            // and by then the array in data belongs to the caller again.
+            byte[] buffer = (data == null) ? null : new byte[data.Length];
             // Вызовем функцию в отдельной задаче полностью дабы не блокировать поток
             var task = new Task<int>(() => {
-                return SocketUtilites.DirectReceive(socket, data, out err);
+                return SocketUtilites.DirectReceive(socket, buffer, out err);
             });
 
             task.Start();
@@ -69,13 +74,20 @@
                     _time_out -= sleep_time;
                     if (_time_out < 0)
                     {
+                        // The receive can finish during the very last slice. Its bytes are already
+                        // taken from the socket, so its result is reported instead of a timeout.
+                        if (task.IsCompleted)
+                        {
+                            break;
+                        }
                         // Выход по таймауту, т.е. это ошибка
                         if (session != null)
                         {
                             session.EndOfSession(sguid);
                         }
-                        // On this path error keeps NullPointer, and the background receive keeps
-                        // running and can still write into data afterwards.
+                        // On this path error keeps NullPointer. The background receive keeps
+                        // running and can still take bytes from the socket, but it writes them
+                        // only into its own buffer and never into data.
                         return 0;
                     }
                     if (session != null)
@@ -97,7 +109,24 @@
             error = err;
             // Reading Result does not block here because the loop only ends once the task has
             // completed.
-            return task.Result;
+            int received = task.Result;
+            CopyReceived(buffer, data, received);
+            return received;
+        }
+        /// <summary>
+        /// Hands the bytes of a completed receive over to the caller's array. Bytes behind the
+        /// received length keep the values the caller gave them.
+        /// </summary>
+        private static void CopyReceived(byte[] buffer, byte[] data, int received)
+        {
+            if (buffer == null || data == null || received <= 0)
+            {
+                return;
+            }
+            // The reported length can exceed the buffer (TooBigOutData); no more than the buffer
+            // holds can be copied.
+            int count = Math.Min(received, buffer.Length);
+            Array.Copy(buffer, data, count);
         }
         public static bool WaitData(System.Net.Sockets.Socket socket)
         {
@@ -120,27 +149,14 @@
             int current_time = 0;
             while (true)
             {
-                try
-                {
-                    if (socket != null && socket.Connected == true)
-                    {
-                        // An exception from Available is logged and counted as no data, and the
-                        // loop keeps polling.
-                        data_available = socket.Available > 0;
-                    }
-                    else
-                    {
-                        // A disconnected socket ends the wait with false after a fixed half-second
-                        // pause.
-                        Thread.Sleep(500);
-                        data_available = false;
-                        break;
-                    }
-                }
-                catch (Exception e1)
-                {
-                    Logger.LogException(e1);
-                    data_available = false;
+                bool connected;
+                data_available = HasPendingData(socket, out connected);
+                if (!connected)
+                {
+                    // A disconnected socket ends the wait with false after a fixed half-second
+                    // pause.
+                    Thread.Sleep(500);
+                    break;
                 }
 
                 if (data_available)
@@ -152,6 +168,9 @@
                 all_timeout -= interval_ms;
                 if (all_timeout < 0 && !wait_forever)
                 {
+                    // Data may have arrived during the last pause, so look once more before
+                    // reporting a timeout.
+                    data_available = HasPendingData(socket, out connected);
                     break;
                 }
                 // From the 101st poll on, the interval settles at 25 ms, so the fast initial
@@ -167,6 +186,26 @@
                 }
             }
             return data_available;
+        }
+        /// <summary>
+        /// Looks once, without waiting, whether the socket has bytes to read. connected is false
+        /// only if the socket itself says that it is not connected.
+        /// </summary>
+        private static bool HasPendingData(System.Net.Sockets.Socket socket, out bool connected)
+        {
+            // Stays true if the check below throws, so that WaitData keeps polling.
+            connected = true;
+            try
+            {
+                connected = socket.Connected;
+                return connected && socket.Available > 0;
+            }
+            catch (Exception e1)
+            {
+                // An exception is logged and counted as no data.
+                Logger.LogException(e1);
+                return false;
+            }
         }
         public static int DirectReceive(NcSocket socket, byte[] data, out ErrorCodes error)
         {
